When Commit fails partway, the changes already sent stay in the database while every entry is still marked as modified. A retry then repeats work that has already been done, and a repeated delete may never be confirmed. The opposite drift exists too: a key removed from the database by someone else is still treated as stored after Read, so saving the same record again is silently skipped. A commit should store all marked changes or none, and report failure to start or finish as a key store writing error. Read should forget unmodified keys whose rows are gone.

The catalog keeps a local map of entries and trusts it to decide what has to go to the database. That only works while the map and the table agree. I find two places where they can drift apart, one in Commit and one in Read, and both lead to a wrong decision later on. I treat them as one problem, because the cure in both cases is to keep the local entries honest about what is stored.

In Commit, the present code walks the modified entries and calls KEYSTORE_WRITE or KEYSTORE_DELETE for each one on a plain connection. No transaction is opened there, so each procedure call takes effect on its own. The states are reset to LoadedKeyState only after the loop and the count check have passed. If anything throws before that, the entries all stay marked, but the rows already handled have really changed.

Take the case the present comment itself uses: three modified entries whose procedures return 1, 1 and 0. The sum is 2, the number of procedures run is 3, and Commit throws the E2242-06 error with "(2, 3)". The caller is told that saving failed, yet two of the three changes are in the table. With the new lines the same returns give the same exception and the same numbers, but the transaction ends without being committed, so the first two changes are undone along with the third.

Deletes make this worse than a bit of repeated work. KEYSTORE_DELETE probably returns the number of rows it removed. Suppose two keys are marked for deletion, the first call returns 1 and the second throws because of a timeout. On the retry the first key is no longer there, so its call probably returns 0, the second returns 1, and the check compares 1 with 2. That commit fails, and so does each one after it, because the first entry never loses its mark. Once the first delete is undone with the failed commit, the retry starts from the same rows as before and can succeed.

One alternative is to reset each entry as soon as its own procedure returns. That would cure the retry, but the caller would still get an exception for a commit that is half stored, and the final sum check would then arrive after the marks had already been cleared. A transaction fits the existing shape better: the marks are already all or nothing, and the database side simply has to follow the same rule.

I create the transaction on the connection that the DbCommandContext uses, so Commit has to hold that connection in a local variable before handing it over. The context still disposes it. The transaction must also be set on the command, and I do that after PrepareProcedure for every entry, since I do not want to depend on whether the context reuses a command or builds a fresh one. Assigning through an IDbCommand variable keeps this independent of the provider, which matters because a connection factory can supply the connection.

For undoing I rely on disposing the transaction instead of an explicit rollback call. With SqlTransaction, disposing one that was never committed rolls it back, and other ADO.NET providers are expected to behave likewise. This has a practical advantage: when the server has already aborted the transaction because of an error, an explicit rollback can throw and hide the exception that explains the failure. The using block lets the original KeyStoreWritingException travel to the caller unchanged.

Two new failure points appear, starting and finishing the transaction. Today a dead connection shows up at the first ExecuteScalar and reaches the caller as a KeyStoreWritingException. With a transaction the same dead connection would fail earlier, at BeginTransaction, so I wrap that call in the same exception type, and I do the same for the final commit. Callers that catch KeyStoreWritingException keep seeing it for these cases. The texts of the two existing errors stay as they are.

When nothing is marked, Commit today still obtains a connection and then does nothing with it. I keep that, so an unreachable database is noticed exactly as before, but I do not open a transaction for an empty list. I also open the connection first if it arrives closed, because BeginTransaction needs an open one. A factory probably returns open connections already, in which case that check does nothing.

The second drift is in Read. Each row is entered into the map, but nothing there handles an entry whose row has disappeared since the previous Read. Say key 0x01 was loaded once, another process deletes its row, and Read runs again. The returned list no longer contains 0x01, but the local entry still holds the old bytes. If the caller now passes the identical record to Update, the comparison finds equal bytes, the entry is not marked, and Commit sends nothing. The caller believes that the key has been saved while the table has no such row.

With the new lines Read remembers the IDs of all the rows it received and, once it has finished, drops the entries that are not modified and were not among them. In the same example the entry for 0x01 is gone, so Update works with a fresh entry that has no data, the bytes differ, and the next Commit calls KEYSTORE_WRITE. I collect the IDs in a SortedSet with ByteArrayComparer, the same comparer the map is ordered by, so that equality by content means the same thing in both.

Entries with an uncommitted update or delete must survive this step, since they are the caller's intent and not a picture of the table. The step also runs only after a complete Read: if a row cannot be read, the E2060-15 exception leaves the method first and nothing is forgotten on the basis of a partial list. Another thread may commit a new key while Read is still going through its rows, and that key could then be forgotten although it exists. The cost is one redundant write if the same record is saved again, which is harmless.

Some things remain to be checked outside this class. If the stored procedures manage transactions themselves, a rollback inside one of them would end the outer transaction as well; that should surface as an error, not as silent loss, but it is worth confirming. A caller that commits inside an ambient TransactionScope could conflict with an explicit local transaction, and I have to look for such callers. And if the connection dies exactly while the transaction is being committed, the outcome is unknown to the client. The entries then stay marked, which is the safer assumption, though a repeated delete might not be confirmed.

Tests should use a factory with a fake or local database. One should commit three changes with the last returning 0, then check that the E2242-06 text still reads "(2, 3)", that no row changed, and that a second commit sends all three again. Another should let the second procedure throw and expect E2060-19 with the same untouched table. A successful commit followed by another should send nothing. For Read, a test should remove a row behind the catalog's back, read, update with the identical record and expect a write, and a companion test should show that a pending update for a missing row survives the Read.

@@ -2,8 +2,10 @@
  * Keeps key records for one label in a SQL database and reaches them only through stored
  * procedures. Read loads every row for the label and also copies the stored bytes into the
  * _pending map. Update and Delete only mark entries in _pending, and nothing is sent to the
- * database until Commit. Commit runs KEYSTORE_WRITE or KEYSTORE_DELETE for each marked entry,
- * checks the returned counts, and then marks the entries as loaded. Each access to _pending
+ * database until Commit. Commit runs KEYSTORE_WRITE or KEYSTORE_DELETE for each marked entry
+ * inside one transaction, checks the returned counts, commits the transaction, and then marks
+ * the entries as loaded. After a failure neither the database nor the marks have changed. A
+ * complete Read also forgets unmodified entries whose rows are gone. Each access to _pending
  * happens under _syncroot.
  */
 using System;
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// The map is keyed by key ID content through ByteArrayComparer, so two arrays holding the
-		/// same bytes reach the same entry.
+		/// same bytes reach the same entry. Besides the uncommitted changes it holds what is known
+		/// to be stored; Read drops the unmodified entries that no longer have a row.
 		/// </summary>
 		private readonly SortedList<byte[], KeyEntry> _pending = new SortedList<byte[], KeyEntry>(new ByteArrayComparer());
 
@@ -111,6 +114,8 @@
 		{
 			Initialize();
 			List<CatalogKeyRecord> list = new List<CatalogKeyRecord>();
+			// The IDs of all rows received, compared by content like the keys of _pending.
+			SortedSet<byte[]> stored = new SortedSet<byte[]>(new ByteArrayComparer());
 			using (DbCommandContext dbCommandContext = new DbCommandContext(GetConnection(), disposeconnection: true))
 			{
 				try
@@ -124,6 +129,7 @@
 						// serialized record.
 						byte[] bytes = Base32Encoding.GetBytes(dataReader.GetString(0));
 						byte[] data = dataReader.ReadBinary(1);
+						stored.Add(bytes);
 						lock (_syncroot)
 						{
 							KeyEntry pending = MakeEntry(bytes);
@@ -156,6 +162,9 @@
 					throw new ApplicationException("E2060-15: procedure KEYSTORE_READ unsuccessful.", innerException);
 				}
 			}
+			// Reached only when every row was read, so a partial result never makes the catalog
+			// forget an entry.
+			ForgetMissingEntries(stored);
 			return list;
 		}
 
@@ -170,7 +179,8 @@
 				keyEntry.Disposition = GetCatalogRecordDisposition(record);
 				// The entry is marked for writing only when its bytes change. Updating with a
 				// record identical to the one Read loaded leaves it Loaded, and Commit skips it.
-				// Disposition is refreshed either way.
+				// Disposition is refreshed either way. A key whose row was missing in the last
+				// Read starts here with a fresh entry without data, so it is written again.
 				if (!new ByteArrayComparer().Equals(outerBytes, keyEntry.Data))
 				{
 					keyEntry.Data = outerBytes;
@@ -194,68 +204,101 @@
 
 		public override void Commit()
 		{
-			// num sums the values returned by the procedures and num2 counts the procedures run;
-			// the two must end up equal.
-			int num = 0;
-			int num2 = 0;
-			// Collects the entries that were written. Their states are reset only after the count
-			// check passes, so a failed Commit leaves every entry still marked.
-			List<KeyEntry> list = new List<KeyEntry>();
+			// The states are reset only after the transaction is committed, so a failed Commit
+			// leaves every entry still marked and the next one starts from the same rows.
 			lock (_syncroot)
 			{
 				// The lock is held across all database calls, so Read, Update and Delete wait
 				// until the commit finishes.
-				using (DbCommandContext dbCommandContext = new DbCommandContext(GetConnection(), disposeconnection: true))
-				{
-					foreach (KeyValuePair<byte[], KeyEntry> item in _pending.Where((KeyValuePair<byte[], KeyEntry> e) => e.Value.State is ModifiedKeyState))
+				List<KeyEntry> list = _pending.Values.Where((KeyEntry e) => e.State is ModifiedKeyState).ToList();
+				IDbConnection connection = GetConnection();
+				using (DbCommandContext dbCommandContext = new DbCommandContext(connection, disposeconnection: true))
+				{
+					// No transaction is opened when there is nothing to send.
+					if (list.Count > 0)
 					{
-						string text = item.Key.ToBase32();
-						KeyEntry value = item.Value;
-						KeyState state = item.Value.State;
-						if (state is UpdateKeyState)
-						{
-							dbCommandContext.PrepareProcedure("KEYSTORE_WRITE");
-							dbCommandContext.AddParameter("Label", _label);
-							dbCommandContext.AddParameter("KeyID", text);
-							dbCommandContext.AddParameter("Disposition", (int)value.Disposition);
-							dbCommandContext.AddParameter("Data", value.Data);
-						}
-						else if (state is DeleteKeyState)
-						{
-							dbCommandContext.PrepareProcedure("KEYSTORE_DELETE");
-							dbCommandContext.AddParameter("Label", _label);
-							dbCommandContext.AddParameter("KeyID", text);
-						}
-						else
-						{
-							continue;
-						}
-						int num3;
-						try
-						{
-							Trace(ShowSQL, "M4084-06: procedure " + dbCommandContext.Command.CommandText + " (" + DigestFormatter.To20String(item.Key) + "):", dbCommandContext.ToDebugString());
-							num3 = (int)dbCommandContext.Command.ExecuteScalar();
-						}
-						catch (Exception innerException)
-						{
-							throw new KeyStoreWritingException("E2060-19: procedure " + dbCommandContext.Command.CommandText + " failed.", innerException);
-						}
-						num += num3;
-						num2++;
-						list.Add(item.Value);
+						WriteInTransaction(connection, dbCommandContext, list);
 					}
-					// For example, three modified entries returning 1, 1 and 0 give 2 against 3
-					// and throw. The reset loop below is not reached, so all three stay modified
-					// and are written again by the next Commit.
-					if (num != num2)
-					{
-						throw new KeyStoreWritingException("E2242-06: key store writing error; failed to save modifications (" + num + ", " + num2 + ").");
-					}
 				}
 				foreach (KeyEntry item2 in list)
 				{
 					item2.State = new LoadedKeyState();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the entries inside one transaction. Any exception leaves the using block before
+		/// the transaction is committed, and disposing it then undoes the changes already sent.
+		/// </summary>
+		private void WriteInTransaction(IDbConnection connection, DbCommandContext context, List<KeyEntry> entries)
+		{
+			using (IDbTransaction transaction = BeginWriteTransaction(connection))
+			{
+				// num sums the values returned by the procedures; it must equal the entry count.
+				int num = 0;
+				foreach (KeyEntry entry in entries)
+				{
+					num += ExecuteModification(context, transaction, entry);
+				}
+				// For example, three modified entries returning 1, 1 and 0 give 2 against 3
+				// and throw, and the two changes that succeeded are undone as well.
+				if (num != entries.Count)
+				{
+					throw new KeyStoreWritingException("E2242-06: key store writing error; failed to save modifications (" + num + ", " + entries.Count + ").");
+				}
+				try
+				{
+					transaction.Commit();
+				}
+				catch (Exception innerException)
+				{
+					throw new KeyStoreWritingException("key store writing error; failed to commit the transaction.", innerException);
+				}
+			}
+		}
+
+		private IDbTransaction BeginWriteTransaction(IDbConnection connection)
+		{
+			try
+			{
+				if (connection.State == ConnectionState.Closed)
+				{
+					connection.Open();
+				}
+				return connection.BeginTransaction();
+			}
+			catch (Exception innerException)
+			{
+				throw new KeyStoreWritingException("key store writing error; failed to begin a transaction.", innerException);
+			}
+		}
+
+		/// <summary>
+		/// Runs the procedure for one modified entry and returns the count it reports.
+		/// </summary>
+		private int ExecuteModification(DbCommandContext context, IDbTransaction transaction, KeyEntry entry)
+		{
+			bool delete = entry.State is DeleteKeyState;
+			context.PrepareProcedure(delete ? "KEYSTORE_DELETE" : "KEYSTORE_WRITE");
+			context.AddParameter("Label", _label);
+			context.AddParameter("KeyID", entry.KeyID.ToBase32());
+			if (!delete)
+			{
+				context.AddParameter("Disposition", (int)entry.Disposition);
+				context.AddParameter("Data", entry.Data);
+			}
+			// Set after each PrepareProcedure, so every command belongs to the transaction.
+			IDbCommand command = context.Command;
+			command.Transaction = transaction;
+			try
+			{
+				Trace(ShowSQL, "M4084-06: procedure " + command.CommandText + " (" + DigestFormatter.To20String(entry.KeyID) + "):", context.ToDebugString());
+				return (int)command.ExecuteScalar();
+			}
+			catch (Exception innerException)
+			{
+				throw new KeyStoreWritingException("E2060-19: procedure " + command.CommandText + " failed.", innerException);
 			}
 		}
 
@@ -296,7 +339,24 @@
 		}
 
 		/// <summary>
-		/// Creates the entry the first time a key ID is seen, and the entry then stays in _pending.
+		/// Drops the entries that have no row in the database any more. Entries with an
+		/// uncommitted Update or Delete are kept.
+		/// </summary>
+		private void ForgetMissingEntries(SortedSet<byte[]> stored)
+		{
+			lock (_syncroot)
+			{
+				List<KeyEntry> missing = _pending.Values.Where((KeyEntry e) => !(e.State is ModifiedKeyState) && !stored.Contains(e.KeyID)).ToList();
+				foreach (KeyEntry entry in missing)
+				{
+					_pending.Remove(entry.KeyID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the entry the first time a key ID is seen. The entry then stays in _pending
+		/// until a Read finds it unmodified and without a row.
 		/// </summary>
 		private KeyEntry MakeEntry(byte[] keyid)
 		{
